An out call does not always report how it ended. If media becomes active after establishment finishes, no success event is sent. If the flow terminates first, the node fails without a failure event. A cancelled establishment counts as progress, and a late callback from an earlier run can leave a reused node waiting forever.

Every run should finish on its own terms and send exactly one CallOutSuccess or CallOutFail, with success announced only after the call is stored on the session. The in call should also stop being watched once the out call has ended or setup has failed.

The node needs two things before it can succeed: the establish task has to finish and the media flow has to turn Active. The present code counts these with taskToComplete, which starts at 2, and whichever side brings it to 0 calls SetCompleted. That part is sound. The trouble is that the progress events and the run-once guard sit outside that logic, so what listeners hear depends on which callback happens to arrive last.

Take the order in which establishment finishes first and the flow turns Active second. The continuation lowers taskToComplete from 2 to 1 and does nothing more. The flow handler then lowers it from 1 to 0 and calls SetCompleted with no error, and the task gets its result. CallOutSuccess is raised only in the continuation, inside the branch that sees 0, so in this order listeners get CallOutStart and then silence. In the reverse order they do get CallOutSuccess.

Failure has the mirror image of that gap. When the flow handler sees MediaFlowState.Terminated it calls SetCompleted with "Unexpected flow termination" and raises nothing. If the establish task then faults, the continuation raises CallOutFail whether or not the node has already settled, so the event turns up late or not at all. There is also a contradictory case: the continuation raises CallOutSuccess before SetCompleted rechecks the live state and stores the call, so a success can be announced for a task that then faults.

The guard is the more serious problem. _completeCount is a field of the node, and Initialize sets it back to 0 for reuse. Suppose run one faults in establishment, which takes the count to 1. Initialize resets it to 0 and run two starts. Now run one's flow handler fires late with Terminated: SetCompleted raises the count to 1 and tries to fault run one's task, which is already faulted. When run two succeeds, the count goes to 2, the method returns at once, and run two's task never finishes. Resetting at a better moment cannot cure this, because the old callback can always come after the reset.

So the state has to belong to the run. I give RunAsync a small private CallOutAttempt that holds the task source, the countdown, the settle counter and the action that stops watching the in call. The handlers close over that object, so a straggler from run one can only touch run one's counter. In the example above, the late callback takes the first attempt's count from 1 to 2 and returns, while the second attempt is still at 0 and settles normally. Initialize then has nothing to reset and keeps only its session check.

I considered tagging each callback with a run number and comparing it to the current one on the node. That leaves shared mutable state in place and needs every callback to remember the comparison. One object per run gets the same isolation with no check to forget.

For the events, the natural home is SetCompleted, since it is already the single point where an outcome is decided once setup has gone through. It now works out the result or the exception first, then sends one event, then settles the task. Establishment first and flow second now gives CallOutStart followed by CallOutSuccess with the destination and call id, the same as the other order. A flow that terminates before turning Active gives one CallOutFail with the destination, and a later establish fault finds the attempt settled and says nothing.

This moves CallOutSuccess slightly: it is raised after SetOutCall and GetDefaultNextId have run, where before it preceded them. I think that is the right side to land on, because if storing the call throws, the listener should hear a failure and not a success followed by a faulted task. The events still come before the task settles. A listener that throws could otherwise leave the task pending, so the settling goes in a finally block.

A cancelled establish task needs its own branch. Its Exception is null, so today it falls into the decrement as if the call were up. With the flow not yet Active, the count stops at 1 and the node waits on the flow alone. RunAsync passes CancellationToken.None, so cancellation could only come from inside EstablishOutCallAsync, which probably makes it rare, but counting it as progress is wrong. It becomes a failure with an explicit OperationFailureException, so SetCompleted cannot read a null error as success.

The in-call subscription is the remaining loose end. The handler removes itself only when the in call terminates or was already terminated at the check. If the out call ends by itself, it stays attached and later asks a dead call to terminate. If CallOutStart or the start of establishment throws, the catch leaves it attached as well. I do not want to detach it when the node succeeds, because hanging up the out call together with the in call is behaviour worth keeping after the node is done.

The clean boundary is therefore the life of the out call, not the life of the node. A second handler on the out call's StateChanged stops the watching when that call reaches Terminated, and the catch stops it when setup fails. A run that fails because its flow died, with the call itself still up, keeps the watch, so the in call's end still hangs that call up as it does today. I capture the in call once in a local so that attaching and detaching act on the same object.

Setup failures keep their present shape: CallOutFail without a destination, a warning in the log, and a task returned already faulted. Passing a null destination to SetCompleted expresses that without a second reporting path. The exceptions stay the same too, including the AggregateException from a faulted establish task and the generic "Out call failed" when the live state no longer qualifies.

Nothing changes for whoever builds the node. IvrCreateAndVerify.cs constructs it with a call session and a node config, and that constructor is untouched. Listeners to progress events may now receive a CallOutSuccess or CallOutFail where they got nothing before. Whether any of them infers the outcome from silence still has to be checked, but I doubt it.

Tests should drive both orders of the two success events and expect one CallOutSuccess each time, raised after the call is stored. They should terminate the flow first and then fault establishment, expecting a single CallOutFail. They should cover a cancelled establish task, and a reused node whose first run delivers a flow callback during the second, checking that the second still completes. A last one should end the out call alone and confirm that ending the in call later triggers no further terminate request.

@@ -3,9 +3,9 @@
  * call establishment and the media flow have succeeded. RunAsync refuses to start while an earlier
  * out call is still live, creates the new call as the in call's remote participant, and wires
  * handlers for in-call termination, flow configuration and flow state, plus a continuation on the
- * establish task. A shared countdown of two decides when success may be reported, and SetCompleted
- * uses _completeCount so that only the first outcome settles the task. Initialize resets that
- * counter, so it has to run before each RunAsync.
+ * establish task. Each run keeps its own CallOutAttempt, whose countdown of two decides when
+ * success may be reported. SetCompleted lets only the first outcome of a run count: it sends one
+ * CallOutSuccess or CallOutFail event and then settles the task.
  */
 using Ivr.Common;
 using Ivr.Common.Extensions;
@@ -33,11 +33,31 @@
         static private string[] s_optionalArgs = IvrConfigMetadata.ActionMetadata[IvrActions.CallOut].OptionalConfig;
 
         /// <summary>
-        /// Counts calls to SetCompleted across the competing callbacks (flow active, flow
-        /// terminated, establish done or failed); only the call that raises it from 0 to 1 settles
-        /// the task.
+        /// State of a single RunAsync. It is never shared between runs, so a late callback of an
+        /// earlier run cannot disturb the outcome of the current one.
         /// </summary>
-        private int _completeCount;
+        private sealed class CallOutAttempt
+        {
+            public readonly TaskCompletionSource<IvrNodeResult> Tcs = new TaskCompletionSource<IvrNodeResult>();
+
+            /// <summary>
+            /// Success needs two events, the establish continuation and the flow turning Active.
+            /// Each decrements this with Interlocked, and whichever takes it from 1 to 0 calls
+            /// SetCompleted with no error. Failure paths call SetCompleted without touching it.
+            /// </summary>
+            public int PendingSteps = 2;
+
+            /// <summary>
+            /// Counts calls to SetCompleted across the competing callbacks; only the call that
+            /// raises it from 0 to 1 reports the outcome and settles the task.
+            /// </summary>
+            public int CompleteCount;
+
+            /// <summary>
+            /// Detaches the handlers that tie the out call to the in call. Null until they exist.
+            /// </summary>
+            public Action StopWatchingInCall;
+        }
 
         public IvrCallOut(AvCallReceiveSession callSession, IvrNodeConfig nodeConfig) :
             base(callSession, nodeConfig)
@@ -71,15 +91,12 @@
         public override void Initialize()
         {
             ValidateCallSession();
-
-            // Without this reset a reused node would find the count already above 1, SetCompleted
-            // would return at once and the task from RunAsync would never finish.
-            _completeCount = 0;
         }
 
         public override Task<IvrNodeResult> RunAsync()
         {
-            var tcs = new TaskCompletionSource<IvrNodeResult>();
+            // Held by this run alone; every callback below works on this object only.
+            var attempt = new CallOutAttempt();
 
             try
             {
@@ -102,11 +119,6 @@
                 // second limit.
                 var callOutTimeout = TimeSpan.FromSeconds(maxCallOutTime.Value);
 
-                // Success needs two events, the establish continuation and the flow turning
-                // Active; each decrements this with Interlocked, and whichever takes it from 1 to
-                // 0 calls SetCompleted with no error. Failure paths call SetCompleted directly
-                // without touching it.
-                var taskToComplete = 2;
                 CallEstablishOptions options = new CallEstablishOptions();
 
                 // Add custome headers to the destination
@@ -117,7 +129,15 @@
                 }
                 var outCall = CallSession.GetNewImpersonatedCall(options, CallSession.InCall.RemoteEndpoint.Participant); // The out call will use the remote participant in the in call
 
+                var inCall = CallSession.InCall;
                 EventHandler<CallStateChangedEventArgs> stateChangedHandler = null;
+                EventHandler<CallStateChangedEventArgs> outCallStateChangedHandler = null;
+                attempt.StopWatchingInCall = () =>
+                {
+                    inCall.StateChanged -= stateChangedHandler;
+                    outCall.StateChanged -= outCallStateChangedHandler;
+                };
+
                 // The handler unsubscribes itself before terminating the out call, so an in-call
                 // termination triggers at most one TerminateAsync.
                 stateChangedHandler = (sender, e) =>
@@ -125,17 +145,26 @@
                     if (e.State == CallState.Terminated)
                     {
                         //IVR In Call Terminated so stop waiting for the out call
-                        CallSession.InCall.StateChanged -= stateChangedHandler;
+                        attempt.StopWatchingInCall();
                         outCall.TerminateAsync(IvrReasons.IvrInCallTerminated, "Terminating out call due to in call termination", null);
                     }
                 };
-                CallSession.InCall.StateChanged += stateChangedHandler;
+                // The in call is watched for as long as the out call lives, also after the node
+                // has completed; once the out call has ended there is nothing left to terminate.
+                outCallStateChangedHandler = (sender, e) =>
+                {
+                    if (e.State == CallState.Terminated)
+                    {
+                        attempt.StopWatchingInCall();
+                    }
+                };
+                outCall.StateChanged += outCallStateChangedHandler;
+                inCall.StateChanged += stateChangedHandler;
                 // Subscribing first and then checking the state covers an in call that ends
-                // between the two steps; if it has already terminated, the handler is removed and
-                // the node fails before dialing.
-                if (CallSession.InCall.State == CallState.Terminated)
-                {
-                    CallSession.InCall.StateChanged -= stateChangedHandler;
+                // between the two steps; if it has already terminated, the node fails before
+                // dialing and the catch below removes the handlers.
+                if (inCall.State == CallState.Terminated)
+                {
                     throw new InvalidOperationException("in call not established");
                 }
 
@@ -148,15 +177,15 @@
                     outCall.Flow.StateChanged -= flowStateChangedHandler;
                     if (e.State == MediaFlowState.Active)
                     {
-                        if (Interlocked.Decrement(ref taskToComplete) == 0)
+                        if (Interlocked.Decrement(ref attempt.PendingSteps) == 0)
                         {
-                            SetCompleted(outCall, null, tcs);
+                            SetCompleted(attempt, outCall, dest, null);
                         }
                     }
                     else if (e.State == MediaFlowState.Terminated)
                     {
                         // AV flow terminated prior to becoming active - treat as an error
-                        SetCompleted(outCall, new OperationFailureException("Unexpected flow termination"), tcs);
+                        SetCompleted(attempt, outCall, dest, new OperationFailureException("Unexpected flow termination"));
                     }
                 };
 
@@ -181,20 +210,21 @@
                     .EstablishOutCallAsync(outCall, dest, callOutTimeout, options, CancellationToken.None)
                     .ContinueWith(t =>
                     {
-                        // A faulted establish reports CallOutFail and settles the task at once
-                        // with the AggregateException, whatever the countdown holds.
+                        // A faulted establish fails the run at once with the AggregateException,
+                        // whatever the countdown holds.
                         if (t.Exception != null)
                         {
-                            CallSession.OnChanged(new ProgressEventArgs(ProgressEventType.CallOutFail, ProgressDataType.CallOutDest, dest));
-                            SetCompleted(outCall, t.Exception, tcs);
+                            SetCompleted(attempt, outCall, dest, t.Exception);
                         }
-                        else if (Interlocked.Decrement(ref taskToComplete) == 0)
+                        else if (t.IsCanceled)
                         {
-                            // CallOutSuccess is raised only when this continuation is the second
-                            // event; if the flow turns Active last, SetCompleted runs from the
-                            // flow handler and this event is not sent.
-                            CallSession.OnChanged(new ProgressEventArgs(ProgressEventType.CallOutSuccess, ProgressDataType.CallOutDest, dest, ProgressDataType.CallOutCallId, outCall.CallId));
-                            SetCompleted(outCall, null, tcs);
+                            // A canceled task has no exception but did not establish the call
+                            // either, so it must not count as one of the two required events.
+                            SetCompleted(attempt, outCall, dest, new OperationFailureException("Out call establishment was canceled"));
+                        }
+                        else if (Interlocked.Decrement(ref attempt.PendingSteps) == 0)
+                        {
+                            SetCompleted(attempt, outCall, dest, null);
                         }
                     });
             }
@@ -203,28 +233,32 @@
                 // This handles failures raised while setting up: a live out call, an in call that
                 // is already terminated, or errors reading configuration. This progress event
                 // carries no destination, and the task is returned already faulted.
-                CallSession.OnChanged(new ProgressEventArgs(ProgressEventType.CallOutFail));
+                if (attempt.StopWatchingInCall != null)
+                {
+                    attempt.StopWatchingInCall();
+                }
                 log.WarnException(ex, "Error starting out call");
-                tcs.TrySetException(ex);
-            }
-
-            return tcs.Task;
+                SetCompleted(attempt, null, null, ex);
+            }
+
+            return attempt.Tcs.Task;
         }
 
         /// <summary>
-        /// Settles the node's task once. Success requires no error, an Established out call and an
-        /// Active flow. In that case the call is stored on the session and the default next node id
-        /// is returned. Otherwise the task faults with the given exception, or with a generic "Out
-        /// call failed" when none was given.
+        /// Reports the outcome of a run and settles its task, once. Success requires no error, an
+        /// Established out call and an Active flow. In that case the call is stored on the session,
+        /// CallOutSuccess is sent and the default next node id is returned. Otherwise CallOutFail is
+        /// sent, with the destination unless dest is null, and the task faults with the given
+        /// exception, or with a generic "Out call failed" when none was given.
         /// </summary>
-        private void SetCompleted(AudioVideoCall outCall, Exception ex, TaskCompletionSource<IvrNodeResult> tcs)
-        {
-            if (Interlocked.Increment(ref _completeCount) > 1)
+        private void SetCompleted(CallOutAttempt attempt, AudioVideoCall outCall, string dest, Exception ex)
+        {
+            if (Interlocked.Increment(ref attempt.CompleteCount) > 1)
             {
                 return; // Run once
             }
 
-            string nextId = null;
+            IvrNodeResult result = null;
             // The live state is checked again here rather than relying on the caller, because the
             // call or flow may have changed since the event that led here.
             if (ex == null && outCall != null && outCall.State == CallState.Established && (null != outCall.Flow) && outCall.Flow.State == MediaFlowState.Active)
@@ -232,24 +266,48 @@
                 try
                 {
                     CallSession.SetOutCall(outCall);
-                    nextId = GetDefaultNextId();
-                    tcs.TrySetResult(new IvrNodeResult(SessionVars, nextId));
+                    result = new IvrNodeResult(SessionVars, GetDefaultNextId());
                 }
                 catch (Exception ex2)
                 {
                     log.WarnException(ex2, "Error setting out Call");
                     // If storing the call or resolving the next id throws, that error faults the
                     // task in place of a result.
-                    tcs.TrySetException(ex2);
-                }
-            }
-            else
-            {
-                if (ex == null)
-                {
-                    ex = new OperationFailureException("Out call failed");
-                }
-                tcs.TrySetException(ex);
+                    ex = ex2;
+                }
+            }
+            else if (ex == null)
+            {
+                ex = new OperationFailureException("Out call failed");
+            }
+
+            try
+            {
+                if (result != null)
+                {
+                    CallSession.OnChanged(new ProgressEventArgs(ProgressEventType.CallOutSuccess, ProgressDataType.CallOutDest, dest, ProgressDataType.CallOutCallId, outCall.CallId));
+                }
+                else if (dest != null)
+                {
+                    CallSession.OnChanged(new ProgressEventArgs(ProgressEventType.CallOutFail, ProgressDataType.CallOutDest, dest));
+                }
+                else
+                {
+                    CallSession.OnChanged(new ProgressEventArgs(ProgressEventType.CallOutFail));
+                }
+            }
+            finally
+            {
+                // No later callback can settle this run, so the task is settled even when a
+                // progress listener throws.
+                if (result != null)
+                {
+                    attempt.Tcs.TrySetResult(result);
+                }
+                else
+                {
+                    attempt.Tcs.TrySetException(ex);
+                }
             }
         }
 
